Saving a scenario can write an action that lacks a required value. The required-field check in `ToXml` only looks at properties already in the action's property bag. If a required view element's key was never added, nothing is reported and an incomplete element is written. When several required values are empty, only the first one is reported, so the user has to fix them one at a time. Validation should reject every required value that is missing, empty or null, and report all of them together in one `ScriptDocumentException`.

Today `ToXml` validates inside the attribute loop. It walks `Properties` (skipping empty keys) and, for each property, asks `Config.View.Elements` whether a required element has that `Output` and the value is null or empty. The whole check hangs off the properties that happen to exist. A required element whose key is not in the bag is never visited, so it cannot fail, and the generic element is written without that attribute. The check also throws on the first offending property, which its own comment admits: an action reports at most one error.

Both faults come from iterating the wrong collection. The required elements are the authority, not the bag. So I want to turn the check around: collect every required `Output` from the view config, look each one up in `Properties`, and treat a missing key exactly like an empty or null value. I also want to gather the results rather than stop at the first one, and throw a single `ScriptDocumentException` whose `Errors` list holds one `ScriptDocumentError` per missing value. Each error keeps the existing `ErrorOwner = null` and the existing message format, "{0} value is required for {1}". That way whatever displays these errors needs no change.

I could keep the check inside the loop and add a second pass for absent keys, but that splits one rule across two places and still throws early. A small private helper that returns the error list, called once before the element is created, is cleaner. It also runs before any attribute is appended, so no half-built element exists when the exception is thrown. Nothing is lost by that, because the partial element was already discarded when the exception escaped.

For the lookup I use `Properties.FirstOrDefault(prop => output.Equals(prop.Key))` rather than `ContainsKey`. That keeps exactly the matching the old code used, `Output.Equals(key)`, whatever comparer `ScenarioActionProperties` probably carries internally. When no key matches, the default pair has a null `Value`, and `Value?.ToString()` gives null, which `string.IsNullOrEmpty` counts as missing. A required element whose `Output` is null or empty is skipped. Such an element cannot name a property (empty keys are never written), and the old `Output.Equals` would have thrown a NullReferenceException on a null one anyway. I take `Distinct` over the outputs so two view elements that share an output do not produce duplicate messages.

The old code touched `Config.View.Elements` only when at least one property existed, whereas the helper runs for every non-comment action. To avoid turning a config without a view into a new crash, the helper returns an empty list when `Config.View` or its `Elements` is null. Comment actions return before the helper is reached, so they are unaffected.

An example makes the difference concrete. Take mapping "Graph" with required elements whose outputs are "sheet" and "title", plus an optional "color". With Properties {"title": ""}, the present code throws one error, "title value is required for Graph", and never mentions "sheet". The new code throws one exception carrying two errors, "sheet value is required for Graph" and "title value is required for Graph". With Properties {"color": "red"}, the present code happily writes `<generic action="Graph" color="red"/>`. The new code throws with the same two errors.

Callers will notice a few things. An exception can now come from an action whose bag is empty or lacks a required key. It can carry more than one error. Errors are ordered by view element rather than by property. The handling of children and the `IChangeSheetScenarioAction` rule stay as they are. A child's exception still aborts the parent, and its comment remains accurate. The header comment and the removed in-loop comments have to be brought in line with the new rule.

A test should pin several things down. An action missing a required key throws. All missing values appear in one exception, in view element order, with the unchanged message text. A whitespace-free non-empty value passes. An optional missing key does not throw. A view with duplicate outputs yields a single error. Valid actions still produce the same attributes in the same order as before.

@@ -3,7 +3,8 @@
  * and a list of child actions. ToXml turns this into XML. It emits an XML comment for
  * CommentAction. Any other action becomes a generic element whose action attribute is the config
  * mapping, with one attribute per property and the children nested inside. It throws
- * ScriptDocumentException when a required view element's property is empty. SetValid raises
+ * ScriptDocumentException, listing every required view element whose property is empty, null
+ * or absent, before any attribute is written. SetValid raises
  * Invalidated only when passed false.
  */
 using System;
@@ -62,26 +63,21 @@
                 }
             }
 
+            var requiredErrors = GetMissingRequiredErrors();
+            if (requiredErrors.Count > 0) {
+                // Every required view element without a value is reported at once, whether its
+                // property is empty, null or absent from the bag.
+                throw new ScriptDocumentException() {
+                    Errors = requiredErrors
+                };
+            }
+
             var element = xmlDocument.CreateElement("generic");
             var attr = xmlDocument.CreateAttribute("action");
             attr.Value = Config.Mapping;
             if(element.Attributes != null) element.Attributes.Append(attr);
 
             foreach (var property in Properties.Where(prop => !string.IsNullOrEmpty(prop.Key))) {
-                // Throws when a property whose Output matches a required view element has an empty
-                // or null value.
-                if (Config.View.Elements.Where(elementConfig => elementConfig.Output.Equals(property.Key)).Any(elementConfig => elementConfig.Required && string.IsNullOrEmpty(property.Value?.ToString()))) {
-                    // The first offending property stops the method, so an action reports at most
-                    // one error.
-                    throw new ScriptDocumentException() {
-                        Errors=new List<ScriptDocumentError>() {
-                            new ScriptDocumentError() {
-                                ErrorOwner = null,
-                                Message = string.Format("{0} value is required for {1}", property.Key, Config.Mapping)
-                            }
-                        }
-                    };
-                }
                 var propAttr = xmlDocument.CreateAttribute(property.Key);
                 // Null property values are written as empty attributes.
                 propAttr.Value = (property.Value??"").ToString();
@@ -99,5 +95,25 @@
 
             return element;
         }
+
+        private List<ScriptDocumentError> GetMissingRequiredErrors() {
+            var errors = new List<ScriptDocumentError>();
+            if (Config.View == null || Config.View.Elements == null) return errors;
+
+            var requiredOutputs = Config.View.Elements
+                .Where(elementConfig => elementConfig.Required && !string.IsNullOrEmpty(elementConfig.Output))
+                .Select(elementConfig => elementConfig.Output)
+                .Distinct();
+            foreach (var output in requiredOutputs) {
+                // A key missing from the bag counts the same as an empty or null value.
+                var match = Properties.FirstOrDefault(prop => output.Equals(prop.Key));
+                if (!string.IsNullOrEmpty(match.Value?.ToString())) continue;
+                errors.Add(new ScriptDocumentError() {
+                    ErrorOwner = null,
+                    Message = string.Format("{0} value is required for {1}", output, Config.Mapping)
+                });
+            }
+            return errors;
+        }
     }
 }
